Saving a language stops at the first empty box. It warns and focuses that box, but says nothing about any other empty boxes. A translator who leaves several of the hundred-odd strings blank must press Save, fill one box, press Save again, and repeat, never knowing how many are still missing.

When Save finds blanks, every empty box in the panel being saved should be visibly marked at once. The warning and the focus on the first empty box should stay as they are. A mark should disappear as soon as its box holds real text, and nothing should be saved while any box is blank.

Both branches of cmdSave_Click use the same check today. They loop over the Controls of the visible panel, which is pnlNewLanguage when gbNewLanguage is visible and pnlCurrentLanguage otherwise. For the first TextBox whose trimmed text is empty, they show the ErrorLanguageBoxes warning through MessageBoxEx.Show, focus that box, sync the other panel's scroll offset, set bContinue to false and break. The break is the weak point. Nothing records which other boxes are blank, and nothing on screen tells the user, so the form reports blanks one at a time.

This hurts mostly in the new-language case. The txtNew boxes are never filled in Load; only the txtCurrent ones are. A translator therefore starts from more than a hundred empty boxes. Take a pass where the first, fortieth and ninetieth boxes in the panel's control order are still empty. Today Save warns and focuses the first. The user fills it and presses Save again, gets the same warning and lands on the fortieth, then repeats once more for the ninetieth. That is three warnings for one incomplete pass, and each time the user has no idea whether more blanks are waiting.

What I want is for one Save to show the whole picture while everything else behaves as it does now. The warning text stays ErrorLanguageBoxes followed by ".", with the same caption, buttons, icon and language argument. Focus still goes to the first blank box in the same control order the loop uses now. The scroll sync after focusing stays in the same direction for each branch, and nothing is saved while a blank exists. The only new, visible part is that every blank box in the checked panel gets a distinct background at the same moment.

A background colour is the natural marker here. The form already relies on text boxes lined up in two panels, and a tinted box stands out while scrolling. An ErrorProvider would add a component that the designer file would have to own, and its icons would need room to the right of boxes that are sized to fill the group box. Putting the names of the missing strings into the message would change a localized text that other languages already translate, and the box names are internal identifiers, not something a translator should read. Changing BackColor needs only System.Drawing, which the file already imports.

I keep the colour in one static readonly Color field, oBlankBoxColour, set to Color.MistyRose. The prefix follows the file's Hungarian naming, and the spelling follows the Colour used elsewhere in the language properties. The colour is pale, so black text stays readable once the user starts typing, and it differs clearly from the grey of read-only boxes.

The marking itself goes into one helper, markBlankBoxes, which takes the panel and returns the first blank TextBox, or null when there is none. It walks the same Controls collection in the same order and applies the same test, Text.Trim() == "". A value made only of whitespace therefore still counts as blank, exactly as the existing comment says. The walk no longer breaks. Each blank box gets the colour and the first is remembered. A box that is not blank but still carries the colour from an earlier Save has its mark removed. Both branches of cmdSave_Click then shrink to one call and an if on the result. The branches keep their own sync call, syncCurrentScrollToNew for the new panel and syncNewScrollToCurrent for the current panel, and both still set bContinue to false, so the if (bContinue) blocks after them keep working unchanged. The two copied loops become one, which also keeps the new and current paths from drifting apart.

Removing a mark is the detail that matters most for usability. If marks disappeared only on the next Save, a translator working down the list would keep seeing pink on boxes they had already filled. So each TextBox directly inside either panel gets a TextChanged handler. When the box carries the blank colour and its trimmed text is no longer empty, the handler calls ResetBackColor. I use ResetBackColor rather than assigning SystemColors.Window on purpose. TextBoxBase reports the Control colour for a read-only box whose BackColor was never set, and current-language boxes switch to read-only when the new-language box is shown. Resetting lets the framework choose Window or Control from the ReadOnly state, while a fixed Window colour would turn a read-only box white. This assumes the designer does not set an explicit BackColor on these boxes, which is probably the case for plain text boxes but still needs checking.

The handlers are attached at the very start of frmLanguageEditor_Load, before the oCallingForm check. The form can be built without a calling form; LanguageTests creates a standalone frmLanguageEditor, and Save still validates the new-language panel in that case. If the hooks sat inside the if block, marks could be set there but never removed by typing. The summary above Load claims that everything in it runs only with a calling form, which is no longer true, so I reword it. Load then assigns text to the current boxes, which raises TextChanged for each of them. That is harmless, because no box carries the colour yet and the handler does nothing.

Toggling the panels raises one more case. When cmdAddNewLanguage_Click shows the new-language box, it makes every current box read-only, and from then on Save checks only the new panel. A pink mark left on a read-only current box would point at something the user can neither edit nor save. So right after EnableDisableTextboxes(true) I clear the marks in pnlCurrentLanguage with a small helper, clearBlankMarks, that resets only boxes carrying the colour. I deliberately do not clear marks on the new panel when it is hidden. Its boxes cannot change while hidden, so its marks are still accurate when it reappears.

Now the example under the new code. With the first, fortieth and ninetieth boxes empty, one Save shows the same warning, focuses the first box and syncs the current panel to the new panel's offset, and all three boxes turn pink. The user types into the first box and its mark vanishes with the first character. If the user presses Save before dealing with the other two, the warning appears again and focus moves to the fortieth box, which was already marked. A second example concerns whitespace. If the user types three spaces into a marked box, the trimmed text stays empty, so the handler leaves the mark, and Save would still treat that box as blank, as it does today.

Nothing a caller relies on changes. cmdSave_Click still reaches SaveLanguage, the calling-form refresh sequence and Close only when no box is blank. The file names, the overwrite path through getCurrentLanguageFilename and the message arguments stay as they are. The scroll handlers, syncNewScrollToCurrent and syncCurrentScrollToNew, keep their names and behaviour, so code elsewhere in the partial class that calls them is unaffected. All new members are private. The one new static field lives in this part of the partial class and should not clash with anything, although the other parts still have to be checked for a member with the same name.

A test should pin down three things. First, take a standalone editor with the new-language box visible, clear three boxes and press Save. Nothing should be written, all three boxes should carry the blank colour, the first in control order should have focus, and the filled boxes should not carry it. Second, after text is set on one marked box, only that box should lose the colour, and a whitespace-only value should keep it. Third, after the new-language box is shown, no current-language box should keep the colour, and a box that is read-only without a mark should report the Control background rather than Window.

@@ -15,11 +15,20 @@
 public partial class frmLanguageEditor : Form
 {
     /// <summary>
-    /// Everything here runs only when a calling form was supplied; without one the form keeps its
-    /// designer layout and the current-language boxes stay unfilled.
+    /// Background given to every box that Save finds blank; the mark stays until the box holds
+    /// something other than whitespace.
+    /// </summary>
+    private static readonly Color oBlankBoxColour = Color.MistyRose;
+
+    /// <summary>
+    /// The hooks that clear blank-box marks are attached to every text box in both panels, with or
+    /// without a calling form. Everything else here runs only when a calling form was supplied;
+    /// without one the form keeps its designer layout and the current-language boxes stay unfilled.
     /// </summary>
     private void frmLanguageEditor_Load(object sender, EventArgs e)
     {
+        hookBlankMarkClearing(pnlCurrentLanguage);
+        hookBlankMarkClearing(pnlNewLanguage);
         if (oCallingForm != null)
         {
             // The editor opens in single-box mode, with only the current language visible.
@@ -220,6 +229,9 @@
             // Passing true makes every current-language text box read-only while the new-language
             // box is shown.
             EnableDisableTextboxes(true);
+            // Save now checks only the new panel, so marks left on the read-only current boxes
+            // would point at boxes the user cannot edit.
+            clearBlankMarks(pnlCurrentLanguage);
         }
         else
         {
@@ -260,6 +272,80 @@
     }
 
     /// <summary>
+    /// Attaches languageBox_TextChanged to every TextBox directly inside oPanel, the same boxes
+    /// that Save checks.
+    /// </summary>
+    private void hookBlankMarkClearing(Control oPanel)
+    {
+        foreach (var oControl in oPanel.Controls)
+        {
+            if (oControl is TextBox)
+            {
+                ((TextBox) oControl).TextChanged += languageBox_TextChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the blank mark as soon as a marked box holds something other than whitespace.
+    /// ResetBackColor lets a read-only box fall back to its own default background.
+    /// </summary>
+    private void languageBox_TextChanged(object sender, EventArgs e)
+    {
+        TextBox oTextBox = (TextBox) sender;
+        if (oTextBox.BackColor == oBlankBoxColour && oTextBox.Text.Trim() != "")
+        {
+            oTextBox.ResetBackColor();
+        }
+    }
+
+    /// <summary>
+    /// Removes the blank mark from every TextBox directly inside oPanel; unmarked boxes keep their
+    /// background.
+    /// </summary>
+    private void clearBlankMarks(Control oPanel)
+    {
+        foreach (var oControl in oPanel.Controls)
+        {
+            if (oControl is TextBox && ((TextBox) oControl).BackColor == oBlankBoxColour)
+            {
+                ((TextBox) oControl).ResetBackColor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks every blank TextBox directly inside oPanel and unmarks those filled since the last
+    /// check. A value made only of whitespace counts as blank. Returns the first blank box in
+    /// control order, or null when every box is filled.
+    /// </summary>
+    private TextBox markBlankBoxes(Control oPanel)
+    {
+        TextBox oFirstBlank = null;
+
+        foreach (var oControl in oPanel.Controls)
+        {
+            if (oControl is TextBox)
+            {
+                TextBox oTextBox = (TextBox) oControl;
+                if (oTextBox.Text.Trim() == "")
+                {
+                    oTextBox.BackColor = oBlankBoxColour;
+                    if (oFirstBlank == null)
+                    {
+                        oFirstBlank = oTextBox;
+                    }
+                }
+                else if (oTextBox.BackColor == oBlankBoxColour)
+                {
+                    oTextBox.ResetBackColor();
+                }
+            }
+        }
+        return oFirstBlank;
+    }
+
+    /// <summary>
     /// Skips relayout while cmdAddNewLanguage_Click is arranging the boxes itself.
     /// </summary>
     private void frmLanguageEditor_Resize(object sender, EventArgs e)
@@ -336,7 +422,7 @@
 
     /// <summary>
     /// Saves the new language when its box is visible, otherwise saves over the current language.
-    /// Either path stops at the first blank box.
+    /// Either path marks every blank box, focuses the first one and saves nothing.
     /// </summary>
     private void cmdSave_Click(object sender, EventArgs e)
     {
@@ -344,26 +430,20 @@
         bool bContinue = true;
 
         // Validation covers only the TextBoxes directly in the visible panel; a value made only of
-        // whitespace counts as blank.
+        // whitespace counts as blank. Every blank box is marked at once, not just the first.
         if (gbNewLanguage.Visible)
         {
-            foreach (var oControl in pnlNewLanguage.Controls)
-            {
-                if (oControl is TextBox)
-                {
-                    if (((TextBox) oControl).Text.Trim() == "")
-                    {
-                        // The last argument is the current language when a calling form exists and
-                        // null otherwise.
-                        MessageBoxEx.Show(clsGlobal.goCurrentLanguage.ErrorLanguageBoxes + ".", clsGlobal.gsAppName, MessageBoxButtons.OK, MessageBoxIcon.Warning, (oCallingForm == null ? null : (clsLanguage) clsGlobal.goCurrentLanguage));
-                        ((TextBox) oControl).Focus();
-                        // Focusing the blank box can scroll the new panel, so the current panel is
-                        // brought to the same offset.
-                        syncCurrentScrollToNew();
-                        bContinue = false;
-                        break;
-                    }
-                }
+            TextBox oFirstBlank = markBlankBoxes(pnlNewLanguage);
+            if (oFirstBlank != null)
+            {
+                // The last argument is the current language when a calling form exists and
+                // null otherwise.
+                MessageBoxEx.Show(clsGlobal.goCurrentLanguage.ErrorLanguageBoxes + ".", clsGlobal.gsAppName, MessageBoxButtons.OK, MessageBoxIcon.Warning, (oCallingForm == null ? null : (clsLanguage) clsGlobal.goCurrentLanguage));
+                oFirstBlank.Focus();
+                // Focusing the blank box can scroll the new panel, so the current panel is
+                // brought to the same offset.
+                syncCurrentScrollToNew();
+                bContinue = false;
             }
             if (bContinue)
             {
@@ -404,21 +484,15 @@
         }
         else
         {
-            // The current-language path uses the same blank-box check, with the scroll sync
+            // The current-language path uses the same blank-box marking, with the scroll sync
             // reversed.
-            foreach (var oControl in pnlCurrentLanguage.Controls)
-            {
-                if (oControl is TextBox)
-                {
-                    if (((TextBox) oControl).Text.Trim() == "")
-                    {
-                        MessageBoxEx.Show(clsGlobal.goCurrentLanguage.ErrorLanguageBoxes + ".", clsGlobal.gsAppName, MessageBoxButtons.OK, MessageBoxIcon.Warning, (oCallingForm == null ? null : (clsLanguage) clsGlobal.goCurrentLanguage));
-                        ((TextBox) oControl).Focus();
-                        syncNewScrollToCurrent();
-                        bContinue = false;
-                        break;
-                    }
-                }
+            TextBox oFirstBlank = markBlankBoxes(pnlCurrentLanguage);
+            if (oFirstBlank != null)
+            {
+                MessageBoxEx.Show(clsGlobal.goCurrentLanguage.ErrorLanguageBoxes + ".", clsGlobal.gsAppName, MessageBoxButtons.OK, MessageBoxIcon.Warning, (oCallingForm == null ? null : (clsLanguage) clsGlobal.goCurrentLanguage));
+                oFirstBlank.Focus();
+                syncNewScrollToCurrent();
+                bContinue = false;
             }
             if (bContinue)
             {
